The settings object stores the back and front background colours only as three separate bytes each. Any screen that draws with these colours, or lets the operator pick one in a colour dialog, has to rebuild the colour from three properties. To save a colour, it has to split it back into three assignments. This is easy to get wrong, for example by mixing a back channel into the front colour. I would like each background colour to be readable and writable as one whole colour. The stored byte values and the existing byte properties must stay exactly as they are.

Today the class keeps two RGB triples, backred/backgreen/backblue and frontred/frontgreen/frontblue. Each byte has its own plain property: Backred, Backgreen and Backblue, then Frontred, Frontgreen and Frontblue. Nothing ties a triple together. A reader who wants the back colour has to call three getters and combine them. A writer has to take a colour apart and call three setters. Both comments mark these as background colours, and the doc comment even uses Backred 255, Backgreen 0, Backblue 0 as its example of pure red. So the class already thinks of each triple as one colour. It just doesn't offer one.

The gap matters because the natural consumers are WinForms code. Picture a form painting a contour picture background, or a settings dialog with a colour picker. Both deal in System.Drawing.Color. The class already imports System.Windows.Forms, so it lives in a WinForms program. Bringing in System.Drawing adds no new dependency, since any WinForms project references it. Every caller probably does its own Color.FromArgb(backdata.Backred, backdata.Backgreen, backdata.Backblue) today. Each such copy is a place where a front byte can slip into a back colour.

I will add two computed properties, BackColor and FrontColor, one per triple. The getter returns Color.FromArgb built from the three bytes of its triple. The setter copies value.R, value.G and value.B into those same three fields. No new storage is introduced. The six byte fields stay the only state, and the six byte properties keep their exact behaviour. Anything that loads or saves the settings byte by byte keeps working unchanged. The settings loader probably fills these fields individually, and the stored format is untouched.

I considered adding only read-only colour properties. But the point of the request is also to write a picked colour back in one step. A getter without a setter would still leave the three-way split to every dialog. I also considered a helper method taking a Color. A property matches the rest of the class, which is nothing but get/set pairs. It also lets designers and data binding work with it directly.

The alpha channel is the main edge case. The bytes carry no alpha, so the getter uses the three-argument Color.FromArgb. That always yields a fully opaque colour with A equal to 255. The setter has nowhere to put alpha, so it ignores value.A. Take setting BackColor to Color.FromArgb(128, 10, 20, 30). Afterwards Backred is 10, Backgreen is 20 and Backblue is 30. Reading BackColor then gives A 255, R 10, G 20, B 30, so the translucency is silently lost. I will say so in the doc comment, so nobody expects a round trip of alpha.

A second subtlety is equality. If a caller sets BackColor to Color.Red, the bytes become 255, 0, 0, as in the existing doc example. Reading BackColor back gives a colour with the same ARGB value. But the == operator compares as false, because Color.Red is a named known colour and the rebuilt one is not. Comparisons should go through ToArgb(). That is worth one sentence in the documentation and one assertion in a test. Color.Empty is a similar case. Setting it writes 0, 0, 0, and reading afterwards returns opaque black, not Empty.

On a fresh instance all six bytes are 0. Under the new lines, both BackColor and FrontColor read as opaque black, which matches the zero defaults the header comment already describes. Setting FrontColor writes only the front triple, and setting BackColor only the back one. The doc comment's promise that the six bytes are independent still holds for the byte properties. I will extend it to state that each colour property touches only its own triple.

Some comments become inaccurate and need mending. The file header says every member is a plain get/set with no validation. That is no longer literally true once two members combine three fields, so I will reword it to single out the two colour views. The field doc comments on both triples will point to the matching colour property. I also have to add the System.Drawing import, since Color is not available through the current usings. The Chinese comments next to the new properties follow the file's habit of a short trailing description.

A test should pin several behaviours. Setting BackColor to FromArgb(10, 20, 30) yields those three bytes and leaves Frontred, Frontgreen and Frontblue at 0. Setting Backgreen alone to 200 changes BackColor.G to 200 and BackColor.A stays 255. A colour with alpha 128 reads back with alpha 255. BackColor.ToArgb() after setting Color.Red equals Color.Red.ToArgb(). The mirror cases for FrontColor should also be covered, so a crossed field in either property is caught.

Nothing existing changes for current users. The backdata instance is created with the default constructor, the weighing tests set ReportStyle, and the loader assigns boardVersion, the front board positions, VOICE, SaveLog and Autostarttest. None of that touches the new members. All those lines compile and behave as before. The only observable addition is the two new Color properties.

@@ -2,11 +2,13 @@
  * Gathers general device and test settings: laser mode and range switches, device dimensions and
  * background-board positions, test-mode codes, waiting times, colour bytes, printing and logging
  * choices, and sensor frequency. Many mode choices are strings holding numeric codes while others
- * are ints, so each must be compared in its own type. Every member is a plain get/set with no
- * validation, and boardVersion is the only auto-property, with no named backing field. A new
- * instance holds null strings, zero numbers and false flags.
+ * are ints, so each must be compared in its own type. Every member apart from BackColor and
+ * FrontColor is a plain get/set with no validation; those two read and write a whole RGB triple as
+ * one opaque Color. boardVersion is the only auto-property, with no named backing field. A new
+ * instance holds null strings, zero numbers and false flags, so both colours start as black.
  */
 using System.Windows.Forms;
+using System.Drawing;
 using System.Management;      //管理CPU序列号
 
 namespace configIni
@@ -65,11 +67,13 @@
         /// <summary>
         /// Each colour channel is a byte ranging from 0 to 255; for example Backred 255, Backgreen
         /// 0, Backblue 0 describes pure red. A larger number must be narrowed before assignment.
+        /// BackColor reads and writes these three bytes together as one Color.
         /// </summary>
         private byte backred, backgreen, backblue;      //背景色
         /// <summary>
         /// A second RGB triple kept apart from the back one; all six bytes are independent, so
-        /// setting one channel never changes another.
+        /// setting one channel never changes another. FrontColor reads and writes only these
+        /// three bytes, and BackColor only the back three.
         /// </summary>
         private byte frontred, frontgreen, frontblue;      //背景色          
         /// <summary>
@@ -266,6 +270,21 @@
             get { return backblue; }
             set { backblue = value; }
         }
+         /// <summary>
+         /// The back colour as one Color built from Backred, Backgreen and Backblue. Reading always
+         /// gives an opaque colour (alpha 255); writing stores only R, G and B and ignores alpha.
+         /// Compare results with ToArgb(), since a rebuilt colour never equals a named one by ==.
+         /// </summary>
+         public Color BackColor               //背景色RGB合成
+        {
+            get { return Color.FromArgb(backred, backgreen, backblue); }
+            set
+            {
+                backred = value.R;
+                backgreen = value.G;
+                backblue = value.B;
+            }
+        }
          public byte Frontred                 //背景色R
         {
             get { return frontred; }
@@ -280,6 +299,21 @@
         {
             get { return frontblue; }
             set { frontblue = value; }
+        }
+         /// <summary>
+         /// The front colour as one Color built from Frontred, Frontgreen and Frontblue. Reading
+         /// always gives an opaque colour (alpha 255); writing stores only R, G and B and ignores
+         /// alpha. Compare results with ToArgb(), since a rebuilt colour never equals a named one by ==.
+         /// </summary>
+         public Color FrontColor               //背景色RGB合成
+        {
+            get { return Color.FromArgb(frontred, frontgreen, frontblue); }
+            set
+            {
+                frontred = value.R;
+                frontgreen = value.G;
+                frontblue = value.B;
+            }
         }
          public int SensorXH             //位移传感器使用的型号
         {
